The tests for the doors, the power switch, the lift and the draggable box mostly prove that each mechanism works once the player uses it. The opposite is barely covered. A closed door is never shown to stop the player, and its upper half is never checked while closed. An untouched switch is looked at only once. Nothing checks a console or a key after the player walks away, or a box the player never locks on to. Please cover these left-alone cases as thoroughly as the active ones, keeping every existing check.

The tests for the player-operated mechanisms share one shape: build a level, run 0.2 seconds, perhaps glance at the resting state, then use the mechanism and assert at length on the result. The resting state gets one sample and the active state gets the rest. A mechanism that works by itself, or that goes on listening after the player has left, could pass most of these checks.

The doors show the gap best. Before anything happens, the trigger test reads only kInfoOfTheDoors[0] and expects 0.75. The upper part, whose closed centre is 2.25, is not read until after the walk, when it is expected at 4. The key test never reads the upper part at all, neither closed nor open.

Take a door whose upper part opens on its own while the lower one waits, so the local heights are 0.75 and 4 before the player moves. The present check compares 0.75 with 0.75 and passes, and the later check wants 4 for the upper part and passes too. With both parts checked together, 4 is compared with 2.25 and the test fails at the closed state, which is where the fault lies.

So I want one assertion for closed and one for open, each covering both parts, and both door tests should use them. This only adds to what is checked: the trigger test keeps its lower and upper open heights and gains the upper closed one, and the key test gains the upper part in both states. In the key test the 0.6 seconds after the key press should suit the upper part as well, since 2.25 to 4 is the same 1.75 units as 0.75 to -1.

The second door gap is that nobody walks into a closed one. The final check in both tests is that the player gets past x 5, which a door with no working collision would also satisfy. I need a door that stays shut while the player walks at it for the same three seconds. Its parts are 0.4 wide around x 4, so the near face is at 3.8 and the player's x has to stay below that. A lower bound of 2 makes sure the player really walked and did not simply stand still.

For the simple door I could leave the trigger out, but moving it behind the door says more. At x 6 and one wide it starts at 5.5, out of reach unless the door lets the player through. That only needs the trigger's x as a parameter of the scene: 2 for the opening test and 6 for the blocked one.

The controllable door needs two left-alone cases. Standing in its area without the key must leave it closed and solid, and the key must go dead again once the player has left. The present test presses A outside the area only at the spawn point before ever entering, so an area that remembers the player after the exit goes unnoticed. Walking left for a second after being stopped takes the player out, and I check that x is below 1.5 before pressing the key, so a failure there reads as a walking problem and not a door problem.

The lift console has the same hole. Its one early Select at the spawn point comes before the player has ever been at the console. The new case walks one second right, sends the lift up and later walks one second left, and presses Select away from the console. The lift has to be at 3 afterwards. If the console still held on to the player, the lift would come down and two seconds later stand near -0.1, which the present lines never ask about.

On the way up I also look at the lift after one second. At speed 2 from -0.1 it should be near 1.9, so the bounds of 1 and 2.9 are deliberately loose. They separate a lift that travels from one that jumps to its target, without tying the test to the exact frame in which the movement begins.

The power switch is sampled once, 0.2 seconds in, for red and a head at 1. A loop that runs without power could go through that height at just the moment it is read. With legs of 0.3 seconds, three seconds is enough for several round trips, so the new case checks the head after every one of 90 frames. It starts counting after the same 0.2 seconds as the existing check, because the head may need a frame to settle at its bottom position.

The draggable box is stopped against, locked, pushed and pulled, but never simply met. The new case presses Select outside the trigger, which starts at x 1.5, then walks into the solid part, then walks away. The box must stay at x 3 throughout and pushpull must stay false. Without this, a box that the walking player shoves along unlocked could slip through, since the present check at that point looks only at the player stopping before 2.2.

These cases need the same scenes as the tests beside them. Copying the piston or lift setup into a second test would let the two drift apart, and then the left-alone case would no longer be about the same mechanism. Merging both cases into one test is the other option, but a long run that first does nothing and then something hides which half failed, and it starts the active half from a different position. I prefer one scene builder per mechanism, used by both tests.

The builders hand components back through out parameters. A lambda cannot assign to an out parameter, so the component is caught in a local inside the callback and copied once Build has returned. Each builder calls Scene.Fresh itself, so the promise in the opening comment about a clean start still holds. That comment lists the shared builders and has to name the new ones. The new tests also end by asserting that EngineHost.Exceptions is empty, in line with the rest.

What remains to be checked by running them is the walking distance. I infer that a second to the left undoes a second to the right closely enough, and that half a second moves the player more than half a unit away from the box. The position checks before the key or Select press that follows the walk left are there so that a wrong guess shows up as itself. The existing test names stay as they are, along with their timings and expected values.

@@ -3,6 +3,8 @@
  * callback, then drives the player through held HUD buttons, key presses and stepped frames. The
  * tests check positions, layers, materials and input state. Each test starts from Scene.Fresh so
  * no engine state carries over. Part, Colour, PlayerAbove and TwoPartDoor are the shared builders.
+ * DoorWithTrigger, DoorWithKey, PoweredPiston, LiftWithConsole and BoxAhead each build a whole
+ * level, shared by the test that uses the mechanism and the test that leaves it alone.
  * Every test except the last ends by asserting EngineHost.Exceptions is empty, so a script that
  * throws during a frame fails the test even when positions look right.
  */
@@ -58,28 +60,51 @@
 		return level;
 	}
 
+	/// <summary>
+	/// A fresh level with a simple door at x 4 and its trigger, one wide, at triggerX. At x 2 the
+	/// player walking right meets the trigger before the door; at x 6 the door is in the way.
+	/// </summary>
+	static ShooterLevel DoorWithTrigger(float triggerX, out KBaseDoor door)
+	{
+		Scene.Fresh();
+		// The callback cannot write to an out parameter, so the door is caught in a local first.
+		KBaseDoor added = null;
+		ShooterLevel level = ShooterLevel.Build(0, l =>
+		{
+			added = TwoPartDoor<KSimpleDoor>(4);
+			GameObject trigger = Scene.Box("DoorTrigger", KLayer.K_TRIGGER, new Vector3(triggerX, 1, 0), new Vector3(1, 2, 1), true);
+			trigger.AddComponent<KDoorTriggerEvent>().kDoor = added;
+		});
+		door = added;
+		return level;
+	}
+
+	[Fact]
+	public void ADoorWhoseTriggerIsOutOfReachStaysClosedAndStopsThePlayer()
+	{
+		KBaseDoor door;
+		ShooterLevel level = DoorWithTrigger(6, out door);
+		level.Hold(level.Right, 3);
+		AssertClosed(door);
+		// The parts are 0.4 wide around x 4, so the face the player walks into is at x 3.8.
+		Assert.True(level.Position.x > 2, "walked only to " + level.Position.x);
+		Assert.True(level.Position.x < 3.8f, "went into the door to " + level.Position.x);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void TheDoorTriggerOpensTheDoorAndLetsThePlayerThrough()
 	{
-		Scene.Fresh();
-		KBaseDoor door = null;
-		ShooterLevel level = ShooterLevel.Build(0, l =>
-		{
-			// The door stands at x 4 and the trigger at x 2, so the player walking right meets the
-			// trigger before the door.
-			door = TwoPartDoor<KSimpleDoor>(4);
-			GameObject trigger = Scene.Box("DoorTrigger", KLayer.K_TRIGGER, new Vector3(2, 1, 0), new Vector3(1, 2, 1), true);
-			trigger.AddComponent<KDoorTriggerEvent>().kDoor = door;
-		});
-		// With no one in the trigger, the lower part is still at its closed local y of 0.75.
-		Scene.Run(0.2f);
-		Assert.Equal(0.75f, door.kInfoOfTheDoors[0].kDoorTransform.localPosition.y, 3);
+		KBaseDoor door;
+		ShooterLevel level = DoorWithTrigger(2, out door);
+		// With no one in the trigger, both parts are still at their closed positions.
+		Scene.Run(0.2f);
+		AssertClosed(door);
 
 		// Three seconds of walking is long enough at speed 4 to reach both open positions and
 		// carry the player past x 5.
 		level.Hold(level.Right, 3);
-		Assert.Equal(-1, door.kInfoOfTheDoors[0].kDoorTransform.localPosition.y, 3);
-		Assert.Equal(4, door.kInfoOfTheDoors[1].kDoorTransform.localPosition.y, 3);
+		AssertOpen(door);
 		Assert.True(level.Position.x > 5, "went through the door to " + level.Position.x);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -103,8 +128,22 @@
 		return door;
 	}
 
-	[Fact]
-	public void TheKeyOpensAControllableDoorWhileThePlayerStandsAtIt()
+	/// <summary>Both parts of a TwoPartDoor stand at their closed centres.</summary>
+	static void AssertClosed(KBaseDoor door)
+	{
+		Assert.Equal(0.75f, door.kInfoOfTheDoors[0].kDoorTransform.localPosition.y, 3);
+		Assert.Equal(2.25f, door.kInfoOfTheDoors[1].kDoorTransform.localPosition.y, 3);
+	}
+
+	/// <summary>Both parts of a TwoPartDoor have arrived at their open centres.</summary>
+	static void AssertOpen(KBaseDoor door)
+	{
+		Assert.Equal(-1, door.kInfoOfTheDoors[0].kDoorTransform.localPosition.y, 3);
+		Assert.Equal(4, door.kInfoOfTheDoors[1].kDoorTransform.localPosition.y, 3);
+	}
+
+	/// <summary>A fresh level with a door at x 4 that the A key opens from the area in front of it.</summary>
+	static ShooterLevel DoorWithKey(out KBaseDoor builtDoor)
 	{
 		Scene.Fresh();
 		KBaseDoor door = null;
@@ -118,25 +157,58 @@
 			area.center = new Vector3(-1, 1.05f, 0);
 			area.size = new Vector3(1.5f, 1.9f, 1);
 		});
+		builtDoor = door;
+		return level;
+	}
+
+	[Fact]
+	public void AControllableDoorStaysClosedWithoutTheKeyAndOnceThePlayerHasLeft()
+	{
+		KBaseDoor door;
+		ShooterLevel level = DoorWithKey(out door);
+		// Three seconds take the player through the area and up against the door, with no key
+		// pressed on the way.
+		level.Hold(level.Right, 3);
+		AssertClosed(door);
+		Assert.True(level.Position.x > 2, "walked only to " + level.Position.x);
+		Assert.True(level.Position.x < 3.8f, "went into the door to " + level.Position.x);
+
+		// Back outside the area the key must do nothing, although the player has been in it.
+		level.Hold(level.Left, 1);
+		Assert.True(level.Position.x < 1.5f, "walked back only to " + level.Position.x);
+		level.Key(KeyCode.A);
+		Scene.Run(0.6f);
+		AssertClosed(door);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheKeyOpensAControllableDoorWhileThePlayerStandsAtIt()
+	{
+		KBaseDoor door;
+		ShooterLevel level = DoorWithKey(out door);
 		Scene.Run(0.2f);
 		// Pressing A at the spawn point, outside the area, must leave the door closed.
 		level.Key(KeyCode.A);
 		Scene.Run(0.5f);
-		Assert.Equal(0.75f, door.kInfoOfTheDoors[0].kDoorTransform.localPosition.y, 3);
+		AssertClosed(door);
 
 		// After one second of walking right the player is inside the area, and the same key now
 		// opens the door.
 		level.Hold(level.Right, 1);
 		level.Key(KeyCode.A);
 		Scene.Run(0.6f);
-		Assert.Equal(-1, door.kInfoOfTheDoors[0].kDoorTransform.localPosition.y, 3);
+		AssertOpen(door);
 		level.Hold(level.Right, 1.5f);
 		Assert.True(level.Position.x > 5, "went through the door to " + level.Position.x);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void APowerButtonRunsThePistonItSwitchesUntilItRisesAgain()
+	/// <summary>
+	/// A fresh level with a button at x 4 that powers a looping piston at x 8. The head moves
+	/// between y 1 and y 3, 0.3 seconds each way, and the indicator shows whether power is on.
+	/// </summary>
+	static ShooterLevel PoweredPiston(out KPowerSwitchEntity builtPower, out Transform builtPiston, out Renderer builtIndicator)
 	{
 		Scene.Fresh();
 		KPowerSwitchEntity power = null;
@@ -179,6 +251,39 @@
 			power.kListOfEnitiy = new KEntity[] { pistonEntity };
 			powerButton.kPowerSwitchEntity = power;
 		});
+		builtPower = power;
+		builtPiston = piston;
+		builtIndicator = indicator;
+		return level;
+	}
+
+	[Fact]
+	public void AnUntouchedPowerSwitchStaysRedAndLeavesItsPistonAtRest()
+	{
+		KPowerSwitchEntity power;
+		Transform piston;
+		Renderer indicator;
+		PoweredPiston(out power, out piston, out indicator);
+		Scene.Run(0.2f);
+		// 90 frames is three seconds, several loops of a running piston. Every frame is checked,
+		// since a moving head also passes through y 1.
+		for (int frame = 0; frame < 90; frame++)
+		{
+			EngineHost.Step(Scene.Frame);
+			Assert.Equal(1, piston.position.y, 3);
+		}
+		Assert.False(power.GetComponentInChildren<KPowerButton>().kIsPowerOn);
+		Assert.Equal("red", indicator.sharedMaterial.name);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void APowerButtonRunsThePistonItSwitchesUntilItRisesAgain()
+	{
+		KPowerSwitchEntity power;
+		Transform piston;
+		Renderer indicator;
+		ShooterLevel level = PoweredPiston(out power, out piston, out indicator);
 		// Before the button is touched, the indicator is red and the head rests at y 1.
 		Scene.Run(0.2f);
 		Assert.Equal("red", indicator.sharedMaterial.name);
@@ -202,8 +307,8 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void TheLiftConsoleSendsTheLiftUpAndBackDown()
+	/// <summary>A fresh level with a lift at x 6, waiting at the bottom, and its console at x 3.</summary>
+	static ShooterLevel LiftWithConsole(out KControllableLift builtLift)
 	{
 		Scene.Fresh();
 		KControllableLift lift = null;
@@ -222,6 +327,39 @@
 			console.kLiftEntity = lift;
 			console.kLiftStateTo = KEnumLiftState.K_TOP;
 		});
+		builtLift = lift;
+		return level;
+	}
+
+	[Fact]
+	public void TheLiftWaitsAtTheTopOnceThePlayerHasLeftTheConsole()
+	{
+		KControllableLift lift;
+		ShooterLevel level = LiftWithConsole(out lift);
+		Scene.Run(0.2f);
+		level.Hold(level.Right, 1);
+		level.Hold(level.Select, Scene.Frame);
+		// One second at speed 2 from y -0.1 leaves the lift near y 1.9, still on its way to 3.
+		Scene.Run(1);
+		Assert.True(lift.transform.position.y > 1, "climbed only to " + lift.transform.position.y);
+		Assert.True(lift.transform.position.y < 2.9f, "jumped to " + lift.transform.position.y);
+		Scene.Run(1);
+		Assert.Equal(3, lift.transform.position.y, 3);
+
+		// Outside the console again, Select must not call the lift back down.
+		level.Hold(level.Left, 1);
+		Assert.True(level.Position.x < 2, "walked back only to " + level.Position.x);
+		level.Hold(level.Select, Scene.Frame);
+		Scene.Run(2);
+		Assert.Equal(3, lift.transform.position.y, 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheLiftConsoleSendsTheLiftUpAndBackDown()
+	{
+		KControllableLift lift;
+		ShooterLevel level = LiftWithConsole(out lift);
 		Scene.Run(0.2f);
 		// Select held for one frame at the spawn point, away from the console at x 3, must not
 		// move the lift.
@@ -332,8 +470,8 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ThePlayerLocksOnADraggableBoxThenPushesAndPullsIt()
+	/// <summary>A fresh level with a draggable box at x 3, ahead of the player.</summary>
+	static ShooterLevel BoxAhead(out KDraggableBox builtBox)
 	{
 		Scene.Fresh();
 		KDraggableBox box = null;
@@ -346,6 +484,39 @@
 			box = go.AddComponent<KDraggableBox>();
 			box.kWidthOfTheDragObject = 1;
 		});
+		builtBox = box;
+		return level;
+	}
+
+	[Fact]
+	public void ABoxThePlayerHasNotLockedOnStaysPutAndLetsThePlayerGo()
+	{
+		KDraggableBox box;
+		ShooterLevel level = BoxAhead(out box);
+		Scene.Run(0.2f);
+		// At the spawn point, outside the trigger that starts at x 1.5, Select locks on nothing.
+		level.Hold(level.Select, Scene.Frame);
+		Assert.False(level.Input.pushpull);
+
+		// Walking into the solid part stops the player and must not shove the box along.
+		level.Hold(level.Right, 1);
+		float stopped = level.Position.x;
+		Assert.True(stopped < 2.2f, "stopped by the box at " + stopped);
+		Assert.Equal(3, box.transform.position.x, 3);
+
+		// Walking away again must not drag it either.
+		level.Hold(level.Left, 0.5f);
+		Assert.True(level.Position.x < stopped - 0.5f, "walked back only to " + level.Position.x);
+		Assert.False(level.Input.pushpull);
+		Assert.Equal(3, box.transform.position.x, 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ThePlayerLocksOnADraggableBoxThenPushesAndPullsIt()
+	{
+		KDraggableBox box;
+		ShooterLevel level = BoxAhead(out box);
 		Scene.Run(0.2f);
 		level.Hold(level.Right, 1);
 		Assert.True(level.Position.x < 2.2f, "stopped by the box at " + level.Position.x);
